The tip-booking command only copes with card data typed as one bare run of digits. An expiry entered as it stands on the card, such as 12/25, is silently left out of the command, and a card number typed in groups is measured and encoded with its spaces or hyphens still in it. Tip bookings should accept grouped card numbers, and expiry dates with a slash or hyphen, including a one-digit month or four-digit year. Anything with such a separator that is not a month and year should leave the expiry unset. Plain input must give the same command as today.

The constructor takes the card number and the expiry date as strings and assumes both are already bare. For the expiry the only test is `expiryDateMMJJ.Length == 4`, and the comment above it says that any other length leaves `expiryDate` unset. So 12/25, which is five characters long, falls through without any sign to the caller. The command is still built, just without a field the caller believes was supplied. That silence is the worst part, because the gap can only be noticed later.

The card number has a related problem. Its parity is taken from `pan.Length`, which counts every character, not only digits. For "4222 2222 2222 2" the length is 16, so the string counts as even and gets no F, although it holds 13 digits and needs one. For "4111 1111 1111 1111" the length is 19, so an F would be appended to a 16-digit number that needs none. In both cases the spaces also go on to `ConvertHexStringToByteArray`. I do not know what that helper does with them, but the padding decision is already wrong before it is called.

I want to solve this where the strings enter the command. `ZVTBookTipCommand` already owns the padding and the swapping of month and year, so it is the place that knows which form it needs. Teaching the hex conversion helper to skip separators would look shorter, but it is probably shared with other commands, and it would not repair the parity check, which runs earlier. Asking every caller to clean its input would spread the same rule around and leave the silent drop in place for whoever forgets.

For the card number I split on space and hyphen and join the pieces before the parity check. I deliberately do not reduce the string to digits only. The padding itself uses the letter F, so a caller may well pass a number that already ends in F, and other hex letters may also be meaningful there. Removing just the two separators leaves such input exactly as it was. After that, "4222 2222 2222 2" has length 13 and takes the odd branch, while "4111 1111 1111 1111" has length 16 and takes the even one.

The expiry needs more care than stripping a character. If I only removed the slash, 1/25 would become 125 and be dropped, and 123/5 would become 1235 and pass as a valid four-character date. So `NormalizeExpiryDate` splits the text into two parts and treats them as month and year. 12/25 gives 1225, which the existing swap turns into 2512. 1/25 gives 0125 and 12/2025 gives 1225. Blanks around the parts, as in "12 / 25", are trimmed.

Present behaviour for 1/25 is worth a note, because that string happens to be four characters long. It passes the length test today and is swapped position by position, which yields 251/ and sends a slash into the hex conversion. With the month read as a number, the same input becomes 0125 and then 2501. The reverse case, 12/5, is also four characters and passes today. Its year has one digit, so from now on it leaves the expiry unset instead of being guessed at.

A date without a slash or hyphen is returned untouched, so 1225 still ends up as 2512 and no month check is imposed on it. I considered accepting six bare digits such as 122025 as well. Without a separator, though, 202512 is just as plausible a way to write the same date, and reading one as the other would send a wrong value. Six bare digits therefore keep leaving the field unset, as they do now.

For separated input that makes no sense, I return an empty string, so the length test that follows leaves `expiryDate` alone. That covers 25/12, where the month is out of range, 2025-12, /25, 12/125 and anything with more than one separator. Throwing would be louder, but a five-character or longer expiry does not raise an error at this point today, and turning that into a failed tip booking goes beyond what is wanted. `NumberStyles.None` with the invariant culture makes the parse refuse signs and inner blanks, so 1x/25 ends up unset as well.

Passing null should behave as before in kind. The present code dereferences `pan` and `expiryDateMMJJ` directly, and the first call on each string still does so, giving the same `NullReferenceException`. The constructor signature stays as it is, so callers need no change. The parameter documentation should say which forms are accepted, because the name `expiryDateMMJJ` alone suggests that only four digits will do.

A test should compare `ToByteArray` for equivalent inputs rather than fix whole packages, since currency and payment type come from configuration. A command built with "4222 2222 2222 2" and 12/25 should equal one built with 4222222222222 and 1225, and 1/25 should match 0125. 25/12 and 12/5 should match a command built with an empty expiry. A card number ending in F, passed bare, should give the same bytes as it does now.

@@ -3,10 +3,13 @@
  * takes currency and payment type from the ZVT configuration. ToByteArray writes the tag, then the
  * fields serialized by the base class, then adds the length; GetTrace puts the hex tag and a label
  * before the base trace.
+ * Card number and expiry may be passed as printed on the card; separators are taken out before the
+ * fields are encoded.
  */
 using System;
 using QUALARA.Configuration.App;
 using System.Collections.Generic;
+using System.Globalization;
 using QUALARA.Configuration.App.Sections;
 using QUALARA.Configuration.App.Sections.ZVT;
 using QUALARA.Configuration;
@@ -19,6 +22,16 @@
         /// </summary>
         static readonly byte[] Tag = {0x06, 0x0C};
 
+        /// <summary>
+        /// Characters that may group the digits of a card number.
+        /// </summary>
+        static readonly char[] PanSeparators = {' ', '-'};
+
+        /// <summary>
+        /// Characters that may stand between month and year of an expiry date.
+        /// </summary>
+        static readonly char[] ExpirySeparators = {'/', '-'};
+
         private ZVTConfiguration _zvtConfig;
 
         /// <summary>
@@ -26,6 +39,11 @@
         /// Receipt Number: n2 = 2 Bytes (BCD)
         /// Amount: n6 = 6 Bytes (BCD)
         /// </summary>
+        /// <param name="amount">Amount of the booking</param>
+        /// <param name="pan">Card number, digits may be grouped with spaces or hyphens</param>
+        /// <param name="expiryDateMMJJ">Expiry date as MMJJ, or with a slash or hyphen between
+        /// month and year (12/25, 1/25, 12/2025)</param>
+        /// <param name="receiptNumber">Receipt number</param>
         public ZVTBookTipCommand(String amount, String pan, String expiryDateMMJJ, ushort receiptNumber)
         {
             this._zvtConfig = QUALARA.Configuration.App.AppConfig.getInstance().ZVTConfiguration;
@@ -34,6 +52,9 @@
             // Formats the number as four decimal digits first, so 12 becomes "0012" before it is
             // turned into bytes.
             this.receiptNum = receiptNumber.ToString("0000").ConvertHexStringToByteArray();
+            // Separators must be gone before the digits are counted. Letters stay, because the
+            // number may already carry its F.
+            pan = String.Concat(pan.Split(PanSeparators));
             // An odd digit count cannot be split into whole byte pairs, so padding with F turns
             // 12345 into 12345F.
             if (pan.Length % 2 != 0)
@@ -45,6 +66,7 @@
             {
                 this.pan = pan.ConvertHexStringToByteArray();
             }
+            expiryDateMMJJ = NormalizeExpiryDate(expiryDateMMJJ);
             // Swaps the month and year pairs, so 1225 becomes 2512; any other length leaves
             // expiryDate unset.
             if (expiryDateMMJJ.Length == 4)
@@ -59,6 +81,41 @@
 
             cc = this._zvtConfig.Currency;
             paymentType = new byte[] { this._zvtConfig.PaymentType };
+        }
+
+        /// <summary>
+        /// Brings an expiry date with a separator into the form MMJJ, so 1/25 becomes 0125 and
+        /// 12/2025 becomes 1225. A date without a separator is returned as it is.
+        /// </summary>
+        /// <returns>The date, or an empty string if the parts are not a month and a year</returns>
+        private static String NormalizeExpiryDate(String expiryDate)
+        {
+            if (expiryDate.IndexOfAny(ExpirySeparators) < 0)
+            {
+                return expiryDate;
+            }
+
+            String[] parts = expiryDate.Split(ExpirySeparators);
+            if (parts.Length != 2)
+            {
+                return String.Empty;
+            }
+
+            String yearText = parts[1].Trim();
+            int month;
+            int year;
+            // NumberStyles.None allows digits only, no signs or inner blanks.
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return String.Empty;
+            }
+            if (month < 1 || month > 12 || (yearText.Length != 2 && yearText.Length != 4))
+            {
+                return String.Empty;
+            }
+
+            return month.ToString("00") + (year % 100).ToString("00");
         }
 
         public override String GetTrace()
